Placing labels with component splitting on goes wrong in two ways. An item with no candidate positions is put into component 0 whether or not it belongs there, and if its candidate list is null the whole run fails. The components also keep edges to temporary nodes that have already left the conflict graph. Each component should contain only its own candidates, the conflicts between them and the items that own them. Selection should no longer run for empty components or receive items without candidates. Those items must still be reset, and placement without splitting should stay as it is.

Two faults sit in SplitIntoComponents, and both come from the helper nodes it adds. It creates one helper per item, links it to that item's candidates so they end up in one component, asks for the component numbers, and then sorts nodes, edges and items into groups. The idea is sound, but what it hands out to the groups is not what the groups need.

The first fault concerns items without candidates. itemComponents is a fresh int array, and only the loop over candidate nodes writes to it. An item with no node never gets an entry, so it keeps 0 and the later loop adds it to groups[0]. The present comment admits as much. Component 0 has nothing to do with that item; it is simply the default value of an int.

That turns into a crash when the item's candidate list is null. Once the item is in a group, AssignIndices calls item.Items.GetCursor() on it with no check, which is a NullReferenceException. One item without a list therefore stops placement for every other item in the run. An empty list survives, but the item still travels through a selection it has no part in.

The same helpers also produce empty groups. A helper for an item without candidates has no links, so it forms a component of its own and raises componentCount. The group made for that number receives no node and no item, yet ApplyPlacements narrows the graph to nothing for it and calls SelectNodes with a zero-length array. Nothing useful can come out of that, and every selector has to tolerate it.

The second fault is about edges. The link is made by CreateEdge(helpers[itemIndex], node), so it points at the candidate and shows up when the collecting loop reads the candidate's in-edges. The only test there compares the component of edge.Target with component, and the target of an in-edge is the node itself, so the test is always true. Every helper link goes into the group next to the real conflicts.

Afterwards the helpers are removed from the graph, but the groups still hold those links. RemoveFromGraph then puts each stored edge back with AddEdgeSilently, including edges whose source is no longer a node of the graph. How the graph library reacts to that still has to be checked; at best the candidates carry extra neighbours that have no label and no item.

I know that both GreedyPlacer and LabelAnnealer multiply edgeCosts by EdgeWeight() for conflict edges while selecting. A helper link never gets a cost of its own, so its contribution is probably zero and the totals may look right. I do not want correctness to rest on that default, since a selector that follows such an edge reaches a vertex that belongs to no item.

Take two items, A with candidates a1 and a2, and B with a null list, and say A's component is numbered 0. Today there are two components, {a1, a2, helper A} and {helper B}. Both items land in group 0, group 1 is empty, and group 0 collects two links from helper A besides any true conflict. AssignIndices then fails on B. With the new lines there is one component and one group, holding a1, a2 and A, and B is dealt with separately.

A second case has no missing candidates: A with a1 and C with c1, overlapping. Today the group stores three edges, the conflict between a1 and c1 plus one link for each of the two. Only one of these is a conflict. With the new lines the group stores exactly that one edge, so what RemoveFromGraph restores is the true conflict graph of the component.

For the first fault I create a helper only when HasCandidates says the item has a non-empty list. Every component then contains at least one helper and one candidate, so no group is empty. The alternative is a null check in AssignIndices, which is smaller, but it would leave the item in a stranger's group and keep the empty selections, so it hides the crash without fixing the grouping.

For the second fault I change the order of work. A helper is in the same component as all candidates of its item, so its number alone says where the item and its nodes belong. I read those numbers into itemComponents, remove the helpers, and only then walk the graph to collect nodes and edges. Removing a node should take its edges with it, as the present code already relies on, so only conflict edges remain and the collecting loop needs no filter. Filtering on the source of each edge would also work, but then the links have to be recognised one by one.

The order inside that step matters. The component store is built from an array sized to the node count while the helpers are present, so its lookups probably go by node position. I therefore read every helper's number before removing any of them, and the later loop uses only itemComponents and nodeItemIndex. The two ends of a conflict edge always share a component, which makes the old target comparison unnecessary.

Items without candidates still need their reset, because until now an empty-list item got it as a passenger of group 0. After the groups are done, ApplyPlacements passes these items to PlaceItems with an empty NodeList. By its own description PlaceItems resets every item that is still inactive, so an item already marked Active is left alone as before, and a subclass that changes placement still takes part. Reset should cope with a null list, since the branch without splitting passes the same items to PlaceItems; that branch keeps its calls unchanged.

A test should run the split path with one item that has candidates and one whose list is null, and check that the run completes, the first is placed and the second is reset. A variant with an empty list should record the arrays given to SelectNodes and find neither that item nor a zero-length array. A third should count the edges of conflictGraph inside SelectNodes for two overlapping single-candidate items and expect one. A run in which no item has candidates should call SelectNodes not at all and still reset them all.

@@ -92,6 +92,7 @@
 				while (cursor.IsValid)
 				{
 					RouteGroup item = (RouteGroup)cursor.Current;
+					// SplitIntoComponents adds only items that have candidates, so the list exists.
 					GraphAlgorithms.ICursor labels = item.Items.GetCursor();
 					while (labels.IsValid)
 					{
@@ -121,6 +122,7 @@
 				{
 					owner.conflictGraph.AddNodeSilently(cursor.Node);
 				}
+				// Only conflict edges are stored, so both ends of each one were re-added above.
 				for (IEdgeCursor cursor = edges.GetCursor2(); cursor.IsValid; cursor.Advance())
 				{
 					owner.conflictGraph.AddEdgeSilently(cursor.Edge);
@@ -340,7 +342,8 @@
 		/// The order of steps matters. The profit model is swapped in before InitializeGraph
 		/// because the sweep there writes overlaps into it, and the previous model is restored in
 		/// finally even if a step throws. With splitting, each group narrows the graph, then
-		/// renumbers item indices, then selects and places.
+		/// renumbers item indices, then selects and places. Items without candidates belong to no
+		/// group and are reset after the groups are done.
 		/// </summary>
 		internal override void ApplyPlacements(LayoutGraph layoutGraph, RouteGroup[] items)
 		{
@@ -368,6 +371,12 @@
 						NodeList selected = SelectNodes(groupItems);
 						PlaceItems(groupItems, selected);
 					}
+					// Nothing can be selected for these items, so placing them only resets them.
+					RouteGroup[] leftover = GetItemsWithoutCandidates(items);
+					if (leftover.Length > 0)
+					{
+						PlaceItems(leftover, new NodeList());
+					}
 				}
 				else
 				{
@@ -432,18 +441,55 @@
 		}
 
 		/// <summary>
-		/// Adds one helper node per item and links it to each of that item's candidates, so all
+		/// Tells whether the item has at least one candidate, and so at least one conflict node.
+		/// </summary>
+		private static bool HasCandidates(RouteGroup item)
+		{
+			ObjectLinkedList labels = item.Items;
+			return labels != null && labels.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the items that SplitIntoComponents leaves out of every group, in their
+		/// original order.
+		/// </summary>
+		private static RouteGroup[] GetItemsWithoutCandidates(RouteGroup[] items)
+		{
+			ObjectLinkedList found = new ObjectLinkedList();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!HasCandidates(items[i]))
+				{
+					found.Add(items[i]);
+				}
+			}
+			RouteGroup[] result = new RouteGroup[found.Count];
+			int index = 0;
+			for (GraphAlgorithms.ICursor cursor = found.GetCursor(); cursor.IsValid; cursor.Advance())
+			{
+				result[index++] = (RouteGroup)cursor.Current;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds one helper node per item that has candidates and links it to each of them, so all
 		/// candidates of one item fall into the same component even when no conflict edge joins
-		/// them. The helpers are removed again before returning.
+		/// them. The helpers and their links are removed again before the groups collect their
+		/// nodes and edges. Items without candidates are in none of the returned groups.
 		/// </summary>
 		private ComponentGroup[] SplitIntoComponents(RouteGroup[] items)
 		{
 			IMutableStore isHelper = conflictGraph.CreateNodeMap();
+			// The entry of an item without candidates stays null.
 			Vertex[] helpers = new Vertex[items.Length];
 			for (int i = 0; i < items.Length; i++)
 			{
-				helpers[i] = conflictGraph.CreateNode();
-				isHelper.SetBool(helpers[i], true);
+				if (HasCandidates(items[i]))
+				{
+					helpers[i] = conflictGraph.CreateNode();
+					isHelper.SetBool(helpers[i], true);
+				}
 			}
 			INodeCursor cursor = conflictGraph.GetNodeCursor();
 			while (cursor.IsValid)
@@ -465,41 +511,42 @@
 			{
 				groups[j] = new ComponentGroup(this);
 			}
-			// An item with no candidate nodes keeps the default 0 here and is added to group 0.
+			// A helper shares its component with all candidates of its item. All numbers are read
+			// before any helper is removed, because the store was sized for the graph with helpers.
 			int[] itemComponents = new int[items.Length];
+			for (int k = 0; k < items.Length; k++)
+			{
+				if (helpers[k] != null)
+				{
+					int component = components.GetIntValue(helpers[k]);
+					itemComponents[k] = component;
+					groups[component].AddItem(items[k]);
+				}
+			}
+			conflictGraph.RegisterNodeMap(isHelper);
+			// The links go together with the helpers, which leaves only conflict edges to collect.
+			for (int l = 0; l < helpers.Length; l++)
+			{
+				if (helpers[l] != null)
+				{
+					conflictGraph.RemoveNode(helpers[l]);
+				}
+			}
 			cursor = conflictGraph.GetNodeCursor();
 			while (cursor.IsValid)
 			{
 				Vertex node = cursor.Node;
-				if (!isHelper.GetBoolValue(node))
-				{
-					int component = components.GetIntValue(node);
-					itemComponents[nodeItemIndex.GetIntValue(node)] = component;
-					groups[component].AddNode(node);
-					// Only in-edges are read, so each edge is looked at once, from its target.
-					IEdgeCursor edges = node.EnumerateInEdgeList();
-					while (edges.IsValid)
-					{
-						Edge edge = edges.Edge;
-						if (components.GetIntValue(edge.Target) == component)
-						{
-							groups[component].AddEdge(edge);
-						}
-						edges.Advance();
-					}
+				ComponentGroup nodeGroup = groups[itemComponents[nodeItemIndex.GetIntValue(node)]];
+				nodeGroup.AddNode(node);
+				// Only in-edges are read, so each edge is looked at once, from its target. Its
+				// source is in the same component.
+				IEdgeCursor edges = node.EnumerateInEdgeList();
+				while (edges.IsValid)
+				{
+					nodeGroup.AddEdge(edges.Edge);
+					edges.Advance();
 				}
 				cursor.Advance();
-			}
-			conflictGraph.RegisterNodeMap(isHelper);
-			for (int k = 0; k < items.Length; k++)
-			{
-				RouteGroup item = items[k];
-				int component = itemComponents[k];
-				groups[component].AddItem(item);
-			}
-			for (int l = 0; l < helpers.Length; l++)
-			{
-				conflictGraph.RemoveNode(helpers[l]);
 			}
 			return groups;
 		}
@@ -507,7 +554,8 @@
 		/// <summary>
 		/// Propagates each selected candidate and marks its item Active, then resets every item
 		/// still inactive. The selected nodes' nodeItemIndex values must be positions in items, as
-		/// set by CreateConflictNodes or AssignIndices.
+		/// set by CreateConflictNodes or AssignIndices. With an empty selection this only resets
+		/// the inactive items.
 		/// </summary>
 		internal virtual void PlaceItems(RouteGroup[] items, NodeList selected)
 		{
